The bank transfer form accepts input that cannot make a sensible request. With no bank registration selected, or with an amount that is not a number, pressing transfer just does nothing the user can see: the error only goes to the log. An amount of zero or below is not stopped at all. The form should refuse these cases, tell the user what is wrong in their language and put the cursor on the field concerned. A missing bank should be reported before any password is asked for, also for a balance query. Valid amounts must keep working as they do today.

Check is meant to be the gate in front of a request, and its rules cover login, the account, both passwords and an amount. Two of the inputs that a transfer depends on get through it in an unusable state. It never looks at cmb_BankList, and for the amount it only asks whether txt_transfer_money_value is blank after trimming. Anything else typed there counts as an amount.

The transfer handler already knows about both gaps, because its comments describe them. If no bank registration is selected, bankInfo is null, the next assignment throws, and the catch logs it and enables the button again. If the amount does not parse as a double, Convert.ToDouble throws with the same outcome. The request is not sent, which is good, but the user only sees a button that goes grey and comes back. Nothing says which field to correct.

Zero and negative amounts are a different matter, because they do not throw. With "-100" in the field, the blank test passes, Convert.ToDouble returns -100, and TradeAmount becomes -100. From there the request probably goes out and it is left to the counterparty to reject it. A direction is not something the sign should express here, since the comment below the assignment says the service method alone carries it. So a negative amount has no meaning on either side, and zero moves nothing.

I want all of this settled in Check rather than in the click handler. The handler could test bankInfo for null and parse the amount itself, but by then it has disabled button_transfer, and that disabled state would have to be undone on each new exit. Check also already has the pattern I need: show a message, focus the field, return false. A rule there that does not depend on checkMoney also covers the balance query, which probably passes false and needs the same bank registration.

For the bank I test whether SelectedItem is an AccountRegisterInfo, instead of comparing it with null. The handler uses an as cast to that type, so this is exactly the condition under which bankInfo is usable. The rule sits right after the account rule. That changes which message comes first when both the bank and a password are missing: today the password message wins, afterwards the bank one does. I think that is right, because typing passwords is wasted effort while there is no bank to send them to.

For the amount I keep the blank rule and its FormBankTransferFCN_Msg_6 message as they are, and add a second rule behind it. IsTransferAmountValid uses double.TryParse with only the text, which follows the current culture and allows group separators, the same as Convert.ToDouble on a string. That matters because the handler still converts the text itself, and the two readings must not disagree. Tightening the number style would be tempting, but it would refuse "10,000", which a culture with comma grouping reads as 10000 today, so I leave that alone.

The comparison amount > 0 deals with zero, negatives and NaN together, since any comparison with NaN is false. Infinity passes that comparison, so it needs its own test; depending on the runtime, an enormous exponent either fails to parse or parses to infinity, and both end in a refusal. I do not limit the number of decimals, because the request carries a currency from the registration and the right precision probably depends on it.

Taking two inputs through both versions: "12a" is not blank, so today it passes Check, then throws during conversion and is only logged. With the new rule TryParse returns false, the message appears, the amount field gets the focus and the button is never disabled. "-100" today yields a TradeAmount of -100; with the new rule it parses, fails the comparison and is refused with the same message. "250.5", in a culture that uses a decimal point, is 250.5 both before and after.

The messages need text. The existing rules use resource keys, but a new key would have to be added to resource files outside this form, and reusing the account message for a missing bank would probably mislead. So ShowInputError picks between a Chinese and an English text by GlobalValues.Language and shows it through ShowMessageBox. Any language other than English gets the Chinese text, which is a limitation I accept until proper keys exist. The comments in the handler and the summary of Check also have to follow, as they would otherwise describe failures that the gate now catches.

A test should pin down that "12a", "0", "-100" and "NaN" are refused when checkMoney is true, that an ordinary positive amount is accepted and reaches TradeAmount unchanged, and that a blank amount still gives its present message. With checkMoney false, the amount must not matter, while a missing bank registration must still be refused. The last case is the order: with neither a bank nor passwords, the bank message comes first.

@@ -126,9 +126,8 @@
                 // response handler uses this state to tell its own request from others.
                 button_transfer.Enabled = false;
 
-                // Check only ensures that an account is selected. If no bank registration is
-                // selected, bankInfo is null, the next assignment throws, and the catch below logs
-                // it and re-enables the button.
+                // Check has already turned away a missing account or bank registration, so neither
+                // cast is expected to give null here.
                 var account = cmb_account.SelectedItem as AccountInfoInner;
                 var bankInfo = cmb_BankList.SelectedItem as AccountRegisterInfo;
 
@@ -146,8 +145,8 @@
                 obj.BankPassWord = txt_password_bank.Text;
                 obj.UserID = account.userID;
                 obj.BankAccount = bankInfo.BankAccount;
-                // An amount that does not parse as a double throws here, so no request is sent and
-                // the button is enabled again in the catch.
+                // Check has already turned away text that is not a finite number above zero, and it
+                // reads the text by the same rules as this conversion.
                 obj.TradeAmount = Convert.ToDouble(txt_transfer_money_value.Text);
 
                 // The same request object serves both directions, and only the service method
@@ -332,8 +331,9 @@
 
         /// <summary>
         /// Returns at the first failing rule and moves focus to the field involved. The rules run
-        /// in order: logged in, account selected, account password, bank password, then amount when
-        /// checkMoney is true.
+        /// in order: logged in, account selected, bank registration selected, account password, bank
+        /// password, then, when checkMoney is true, an amount that is present and is a finite number
+        /// above zero.
         /// </summary>
         bool Check(bool checkMoney)
         {
@@ -348,6 +348,15 @@
                 if (cmb_account.SelectedItem == null)
                 {
                     "FormBankTransferFCN_Msg_3".ShowMessageBoxKey();
+                    return false;
+                }
+
+                // Both a transfer and a balance query take the bank fields from the selected
+                // registration. There is none while the list is empty.
+                if (!(cmb_BankList.SelectedItem is AccountRegisterInfo))
+                {
+                    ShowInputError("请选择银行账户。", "Please select a bank account.");
+                    cmb_BankList.Focus();
                     return false;
                 }
 
@@ -377,6 +386,13 @@
                 if (checkMoney && txt_transfer_money_value.Text.Trim().IsNull())
                 {
                     "FormBankTransferFCN_Msg_6".ShowMessageBoxKey();
+                    txt_transfer_money_value.Focus();
+                    return false;
+                }
+
+                if (checkMoney && !IsTransferAmountValid())
+                {
+                    ShowInputError("转账金额必须是大于0的数字。", "The transfer amount must be a number greater than 0.");
                     txt_transfer_money_value.Focus();
                     return false;
                 }
@@ -399,5 +415,29 @@
             txt_transfer_money_value.Text = "";
             label_bank_balance_display.Text = "";
         }
+
+        /// <summary>
+        /// Tells whether the typed amount is a finite number above zero. The text is read as
+        /// Convert.ToDouble reads it: in the current culture, with group separators allowed.
+        /// </summary>
+        bool IsTransferAmountValid()
+        {
+            double amount;
+            if (!double.TryParse(txt_transfer_money_value.Text, out amount))
+                return false;
+
+            // NaN fails the first comparison. Infinity passes it and needs its own test.
+            return amount > 0 && !double.IsInfinity(amount);
+        }
+
+        /// <summary>
+        /// Shows the English text when the program runs in English, and the Chinese text otherwise.
+        /// </summary>
+        void ShowInputError(string chinese, string english)
+        {
+            bool isEnglish = GlobalValues.Language == global::TelnoRio.Common.CultureLanguage.English;
+            string message = isEnglish ? english : chinese;
+            message.ShowMessageBox();
+        }
     }
 }
